Compacting a utility page can leave controls on top of each other. When a page has more than one row of metric cards, all the cards land at the same height. A toolbar already on the page keeps its old position while everything around it moves up, so a findings list can cover it. Controls placed side by side but a few pixels apart vertically are split onto separate lines. Compacted pages should keep every metric row, toolbar and side-by-side group readable, in its original top-to-bottom order. Pages with one metric row, evenly aligned controls and no earlier toolbar must look as they do now.

CompactUtilityPages takes each page, shrinks the hero card and then gives nearly every other control a new Top, working downwards from a running y. That only holds together if every control takes part and every row gets its own stretch of y. The present lines break that in three ways, and each one ends with controls covering each other or drifting apart.

The first is the metric cards. The filter collects every Card with Top above 0 and Height 104, sorts them by Left alone and hands the first label of each to CompactMetrics in one go. CompactMetrics sets parent.Top to 102 for every label it receives. With one row that is right. With two rows, the second lands exactly on the first, and y still starts at 194, as though a single row existed.

Take two rows of cards at Top 138 and Top 254. Today all of them end at 102 with Height 80, so the lower row's numbers are hidden by or hide the upper row's, and the next control starts at 194. Grouped by their original Top, the first row goes to 102, the second to 194, and the next control starts at 286. Each row costs 80 plus a gap of 12, which is where the familiar 194 for one row comes from.

The second is toolbars that exist before compaction. The predicate that picks the remaining controls rejects any FlowLayoutPanel, and nothing later in the method moves one. The panel therefore stays at its old Top while the labels above it rise and the lists are stacked from y without knowing it is there. I know that at least one screen calls Toolbar directly, so an existing panel is an ordinary thing for a page to hold, though whether that same screen also compacts its pages still has to be checked.

With numbers: a label at 132 that is 64 high, a toolbar at 210 that is 48 high and a list at 270 that is 220 high. Today the label goes to 102 and ends at 166, y becomes 178, there are no loose buttons, and the list goes to 178 and runs to 398, straight over a toolbar still sitting at 210 to 258. If the toolbar is stacked like any other control it goes to 178 and ends at 226, and the list starts at 238.

The same gap shows when a page is compacted twice. The first pass gathers loose buttons into a panel; on a second pass there are no loose buttons left on the page, so the lists are stacked from the y where that panel already sits. Once panels take part in stacking, a second pass finds everything in order, with gaps of 12, and puts it back where it was. The cards are 80 high by then and no longer match the 104 filter, but as ordinary rows they land at 102 again.

The third is the grouping by exact Top. A text box at Top 132, 27 high, with a caption beside it at Top 136, 24 high, counts as two rows. Today the box goes to 102 and ends at 129, and the caption drops to 141, below the box it belongs to. What I want is one row shifted by 30: the box at 102, the caption at 106, and the next row at 142, which is 12 below the caption's bottom of 130.

The tempting shortcut is to treat Tops within a few pixels as equal. I don't like it: the tolerance would be a guess, and flattening a row to one Top would lose small offsets that are probably there to line up text. Asking whether the controls really stand side by side needs no guess. A line of equal Top joins the row above when it starts before that row ends and none of its controls' Bounds intersect any control already in the row.

The intersection check matters as much as the vertical one. Two wide controls that overlap slightly in the original layout are separated by today's restacking, and merging on vertical overlap alone would bring that overlap back. With the check they still become two rows. I also keep equal-Top controls together whatever their bounds, because that is how grouping works now, and a page may well keep alternatives at one position. Testing a whole line at once, not each control separately, preserves both properties.

A line whose Top equals the previous row's bottom starts a new row, so controls that merely touch vertically are still spaced apart by 12. When a line is refused because it intersects, the row bottom has to restart from that line's own Top; carrying over the taller bottom of the previous row would let later controls join a row they do not reach. All rows must be worked out before any control moves, since the Bounds being compared are the original ones, so the helper returns a finished list.

For CompactMetrics I add an optional top argument that defaults to 102. It is protected, so a derived screen may already call it with labels only, and such a call keeps compiling and keeps its result. Making the method work out rows by itself would change what those calls do, and the caller needs to advance y for each row anyway. The 90, 80 and 12 become named constants because the default and the running y now both derive from them; the sums remain 102 and 194.

The order of blocks stays: hero, metric rows, remaining rows, the gathered buttons, then the lists. An existing toolbar takes its place among the remaining rows according to its original Top, so it ends up above the gathered buttons and above the lists. That is a visible move for any page that has one, and it is the point of the change. I am not merging existing toolbars with the new one, because a panel someone built deliberately probably groups actions that belong together.

The page's own height needs nothing here. The screens I know of that call CompactUtilityPages call UpdatePage right after it, and that presumably sizes the page to its content, so lower rows should be picked up. The panel's height at the moment of stacking should also be sound, since the present code already reads Bottom from a freshly built toolbar in the same way.

Tests should pin positions, not pixels on screen. One page with two metric rows should give 102, 194 and a next control at 286. The label, toolbar and list page should give 102, 178 and 238, and compacting it again should change nothing. The box and caption should keep their four-pixel offset. A page with one metric row and aligned controls should match today's numbers, and two overlapping full-width controls with different Tops should still come out as separate rows.

@@ -21,6 +21,11 @@
     /// </summary>
     protected int PageY;
     private bool _embedded;
+    // Measures of a compacted page: the hero card, one row of metric cards and the space between
+    // stacked blocks. The first block below the hero therefore starts at 102.
+    private const int CompactHeroHeight=90;
+    private const int CompactMetricHeight=80;
+    private const int CompactGap=12;
     /// <summary>
     /// In embedded mode the scroll size is cleared after the base call, so the screen does not
     /// scroll itself and its hosting container scrolls instead.
@@ -181,21 +186,25 @@
     protected void CompactHero(System.Windows.Forms.Panel page)
     {
         var card=page.Controls[0];
-        card.Height=90;
+        card.Height=CompactHeroHeight;
         card.Controls[0].Top=10;card.Controls[0].Height=40;
         card.Controls[1].Top=50;card.Controls[1].Height=34;
         card.Controls[1].Font=Theme.Body(9);
     }
 
-    protected void CompactMetrics(System.Windows.Forms.Label[] metrics)
+    /// <summary>
+    /// Shrinks one row of metric cards to 80 and moves it to the given top. The default of 102 is
+    /// 12 below the compacted 90-pixel hero. Every further row needs a top of its own, since rows
+    /// sharing one would cover each other.
+    /// </summary>
+    protected void CompactMetrics(System.Windows.Forms.Label[] metrics,int top=CompactHeroHeight+CompactGap)
     {
         foreach(var metric in metrics)
         {
             var parent=metric.Parent!;
-            // 102 places the row 12 below the compacted 90-pixel hero. The second child of each
-            // card is the key label from Metrics.
-            parent.Top=102;
-            parent.Height=80;
+            // The second child of each card is the key label from Metrics.
+            parent.Top=top;
+            parent.Height=CompactMetricHeight;
             metric.Top=5;metric.Height=38;
             metric.Font=Theme.Display(16,System.Drawing.FontStyle.Bold);
             parent.Controls[1].Top=43;parent.Controls[1].Height=34;
@@ -203,6 +212,59 @@
         }
     }
 
+    /// <summary>
+    /// Splits controls into rows from top to bottom without moving them. Controls with equal Top
+    /// always share a row. A line that starts before the row above has ended joins that row when
+    /// it stands beside it, meaning that none of its controls intersects one already in the row.
+    /// </summary>
+    private static System.Collections.Generic.List<System.Collections.Generic.List<System.Windows.Forms.Control>> RowsOf(
+        System.Collections.Generic.IEnumerable<System.Windows.Forms.Control> controls)
+    {
+        var rows=new System.Collections.Generic.List<System.Collections.Generic.List<System.Windows.Forms.Control>>();
+        var bottom=0;
+        foreach(var line in System.Linq.Enumerable.GroupBy(
+            System.Linq.Enumerable.ThenBy(
+                System.Linq.Enumerable.OrderBy(controls,static c=>c.Top),
+                static c=>c.Left),
+            static c=>c.Top))
+        {
+            if(rows.Count==0||line.Key>=bottom||
+                System.Linq.Enumerable.Any(line,c=>System.Linq.Enumerable.Any(rows[^1],other=>other.Bounds.IntersectsWith(c.Bounds))))
+            {
+                // The bottom restarts with the new row, so a taller row above cannot draw later
+                // controls into this one.
+                rows.Add(new System.Collections.Generic.List<System.Windows.Forms.Control>());
+                bottom=line.Key;
+            }
+            foreach(var control in line)
+            {
+                rows[^1].Add(control);
+                bottom=System.Math.Max(bottom,control.Bottom);
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Moves a row so that its highest control, which RowsOf puts first, starts at y. The others
+    /// keep their offset to it. Returns the y at which the next block starts.
+    /// </summary>
+    private static int StackRow(System.Collections.Generic.List<System.Windows.Forms.Control> row,int y)
+    {
+        var shift=y-row[0].Top;
+        var bottom=y;
+        foreach(var control in row)
+        {
+            control.Top+=shift;
+            bottom=System.Math.Max(bottom,control.Bottom);
+        }
+        return bottom+CompactGap;
+    }
+
+    /// <summary>
+    /// Restacks every page below its compacted hero: metric rows, remaining controls and existing
+    /// toolbars, loose buttons, then finding lists. Each block starts below the one before it.
+    /// </summary>
     protected void CompactUtilityPages()
     {
         foreach(var page in TabPages)
@@ -212,40 +274,43 @@
             CompactHero(page);
             // Metric cards are recognised as Cards below the top with the 104 height Metrics gives
             // them, which excludes the 120-high hero card at Top 0.
-            var metrics=System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OrderBy(
-                System.Linq.Enumerable.Where(System.Linq.Enumerable.OfType<CyleTix.ModernUI.Controls.Card>(page.Controls),
-                    static c=>c.Top>0 && c.Height==104),
+            var metrics=System.Linq.Enumerable.ToArray(System.Linq.Enumerable.ThenBy(
+                System.Linq.Enumerable.OrderBy(
+                    System.Linq.Enumerable.Where(System.Linq.Enumerable.OfType<CyleTix.ModernUI.Controls.Card>(page.Controls),
+                        static c=>c.Top>0 && c.Height==104),
+                    static c=>c.Top),
                 static c=>c.Left));
-            if(metrics.Length>0)CompactMetrics(System.Linq.Enumerable.ToArray(
-                System.Linq.Enumerable.Select(metrics,static c=>System.Linq.Enumerable.First(
-                    System.Linq.Enumerable.OfType<System.Windows.Forms.Label>(c.Controls)))));
-            // 194 is 102 plus the 80-pixel metric row plus a 12 gap, and 102 is the compact hero
-            // height plus 12.
-            int y=metrics.Length>0?194:102;
+            // The first metric row starts at 102 and each row takes 80 plus a 12 gap, so content
+            // follows at 102 without metrics, at 194 after one row and at 286 after two.
+            int y=CompactHeroHeight+CompactGap;
+            foreach(var metricRow in System.Linq.Enumerable.ToArray(
+                System.Linq.Enumerable.GroupBy(metrics,static c=>c.Top)))
+            {
+                CompactMetrics(System.Linq.Enumerable.ToArray(
+                    System.Linq.Enumerable.Select(metricRow,static c=>System.Linq.Enumerable.First(
+                        System.Linq.Enumerable.OfType<System.Windows.Forms.Label>(c.Controls)))),y);
+                y+=CompactMetricHeight+CompactGap;
+            }
             var buttons=System.Linq.Enumerable.ToArray(System.Linq.Enumerable.ThenBy(
                 System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.OfType<CyleTix.ModernUI.Controls.FlatButton>(page.Controls),static c=>c.Top),
                 static c=>c.Left));
             var lists=System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OrderBy(
                 System.Linq.Enumerable.OfType<LuxuryFindingList>(page.Controls),static c=>c.Top));
-            // Controls that are not the hero, metrics, buttons, lists or existing toolbars are
-            // grouped into rows by equal Top and restacked from y. For example, a row at y 194
+            // Everything that is not the hero, a metric card, a button or a list is restacked from
+            // y in rows. Toolbars already on the page are included, since one left at its old Top
+            // would be covered by the controls moving up around it. For example, a row at y 194
             // with heights 64 and 32 ends at 258, so the next row starts at 270.
-            foreach(var row in System.Linq.Enumerable.ToArray(System.Linq.Enumerable.GroupBy(
-                System.Linq.Enumerable.ToArray(System.Linq.Enumerable.ThenBy(System.Linq.Enumerable.OrderBy(
-                    System.Linq.Enumerable.Where(System.Linq.Enumerable.Cast<System.Windows.Forms.Control>(page.Controls),c=>c!=page.Controls[0]&&
-                        System.Array.IndexOf<System.Windows.Forms.Control>(metrics,c)<0&&
-                        System.Array.IndexOf<System.Windows.Forms.Control>(buttons,c)<0&&
-                        System.Array.IndexOf<System.Windows.Forms.Control>(lists,c)<0&&
-                        !(c is System.Windows.Forms.FlowLayoutPanel)),c=>c.Top),c=>c.Left)),c=>c.Top)))
-            {
-                int rowBottom=y;
-                foreach(var control in row){control.Top=y;rowBottom=System.Math.Max(rowBottom,control.Bottom);}
-                y=rowBottom+12;
-            }
-            // Buttons are gathered into one wrapping toolbar below the other controls, and finding
-            // lists are stacked last, 12 apart.
-            if(buttons.Length>0){y=Toolbar(page,y,buttons).Bottom+12;}
-            foreach(var list in lists){list.Top=y;y=list.Bottom+12;}
+            var hero=page.Controls[0];
+            var others=System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(
+                System.Linq.Enumerable.Cast<System.Windows.Forms.Control>(page.Controls),c=>c!=hero&&
+                    System.Array.IndexOf<System.Windows.Forms.Control>(metrics,c)<0&&
+                    System.Array.IndexOf<System.Windows.Forms.Control>(buttons,c)<0&&
+                    System.Array.IndexOf<System.Windows.Forms.Control>(lists,c)<0));
+            foreach(var row in RowsOf(others))y=StackRow(row,y);
+            // Loose buttons are gathered into one wrapping toolbar below the other controls, and
+            // finding lists are stacked last, 12 apart.
+            if(buttons.Length>0){y=Toolbar(page,y,buttons).Bottom+CompactGap;}
+            foreach(var list in lists){list.Top=y;y=list.Bottom+CompactGap;}
         }
     }
     /// <summary>
